In the enemy's avatar switch, the "third controller, shifted down one unit" step is written out twice. The reset to the start position sits apart from both. The warm-up branch and the catch-all branch could drift apart. The controller choice and the positioning that goes with it should live in one place, with identical results.

Today changeEnemyAvatar first puts transform.position back to enemyPosition. It then walks the mode checks and assigns animator.runtimeAnimatorController directly in six branches. Two of those branches, question 11 or later in "Warm Up" and any unnamed mode, each repeat the same pair of lines: pick controller[2], then set the position to enemyPosition with y lowered by one. The rule "controller 2 means drawn one unit lower" is therefore spread over three places: the reset at the top and two copies of the drop. Start sets controller[0] through yet another direct assignment.

I want the branches to decide only which controller index applies. A small private helper then applies it: it assigns the controller, resets to enemyPosition, and lowers by one when the index is 2. I could instead collapse just the two duplicated pairs and leave the reset at the top. But that keeps the offset rule split between two spots, and the reset only exists because of that offset. Keeping them together in the helper means the comment about the drop never accumulating sits beside the code it explains. I also route Start through the helper so the initial avatar takes the same path. The extra position write there is harmless, because enemyPosition was copied from transform.position three lines earlier.

The behaviour must not change. Take "Warm Up", question 12, with ListeningSection not at scale (1,1,1). Before, this gives controller[2] at y-1. After, the index is 2, and the helper gives the same controller and position. Take "Structure". Before, it gives controller[1] at enemyPosition, and the same holds after. Take "Warm Up" with ListeningSection at (1,1,1) and question 12. It still gives controller 0, because the scale check is still tested before the question number. The comments in the warm-up branch stay accurate.

A test should call changeEnemyAvatar twice in a row with a mode that yields controller 2. It should check that the position is exactly one unit below the start, not two. It should also check that a following "Listening" call restores the original position.

@@ -21,7 +21,7 @@
         enemyPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         opponentHP = GameObject.Find("PlayerHP");
         animator = GameObject.Find("Enemy").GetComponent<Animator>();
-        animator.runtimeAnimatorController = controller[0];
+        setAvatar(0);
         // A zero-second wait still yields once, then clears both flags so the enemy starts idle.
         StartCoroutine(idle(0));
     }
@@ -46,30 +46,35 @@
 
     public void changeEnemyAvatar(int questionNumber, string mode){
         Vector3 toggledState = new Vector3(1, 1, 1);
-        // Each call first resets to the stored start, so the one-unit drop applied for controller
-        // 2 never accumulates.
-        transform.position = enemyPosition;
+        int avatar;
         if(mode == "Warm Up"){
             // A ListeningSection at scale (1,1,1) counts as shown and gives controller 0.
             // Otherwise question 11 onward uses controller 2, lowered one unit, and earlier
             // questions use controller 1. For example, question 12 gives controller 2.
             if(GameObject.Find("ListeningSection").transform.localScale == toggledState){ 
-                animator.runtimeAnimatorController = controller[0];
+                avatar = 0;
+            }else if(questionNumber>=11){
+                avatar = 2;
             }else{
-                if(questionNumber>=11){
-                    animator.runtimeAnimatorController = controller[2];
-                    transform.position = new Vector3(enemyPosition.x, enemyPosition.y-1, enemyPosition.z);
-                }else{
-                    animator.runtimeAnimatorController = controller[1];
-                }
-            }    
+                avatar = 1;
+            }
         }else if(mode == "Listening"){
-            animator.runtimeAnimatorController = controller[0];
+            avatar = 0;
         }else if(mode == "Structure"){
-            animator.runtimeAnimatorController = controller[1];
+            avatar = 1;
         }else{
             // Any mode other than the three named ones lands here.
-            animator.runtimeAnimatorController = controller[2];
+            avatar = 2;
+        }
+        setAvatar(avatar);
+    }
+
+    void setAvatar(int index){
+        animator.runtimeAnimatorController = controller[index];
+        // Each call first resets to the stored start, so the one-unit drop applied for controller
+        // 2 never accumulates.
+        transform.position = enemyPosition;
+        if(index == 2){
             transform.position = new Vector3(enemyPosition.x, enemyPosition.y-1, enemyPosition.z);
         }
     }
